The connection dialog accepts a connection with nothing in it. When the alias, the database type, the server or the database name is left blank, confirming still writes the empty values into the connection and completes the dialog. The result is a blank entry in the connection list and a connection that cannot work. Confirming should be refused while any of those four fields is empty or holds only spaces. Each missing field should be marked, the user should be taken to the first one, and the connection should stay untouched until the form is complete. User and password remain optional.

Today the dialog is a plain editor over a CfgConnection. Load copies the six properties into six text boxes. ToConfirm copies the six box texts back into Config and then calls base.ToConfirm, with no check at all. Any combination of texts is written and confirmed, including six empty strings.

This matters because of how the program uses the object. When a new connection is created, the caller adds cnn.Config to the configuration's Connections list and cnn.Config.Alias to a combo box. When an existing one is edited, the caller copies the result back with Assign. An empty alias therefore becomes an empty, indistinguishable line in the combo. An empty server or database name becomes a stored connection that fails later, far from the place where the mistake was made. The dialog is the only place that knows which field is missing, so the check belongs here.

The fields to treat as required are alias, database type, server and database. Without an alias the entry cannot be told apart from others. Without a type, server and database there is nothing to connect to. User and password stay optional on purpose, because a connection can rely on integrated or trusted authentication. An empty password is also a legitimate value that the masked box must keep accepting. A blank is any text whose Trim() has length zero, so three spaces count as missing. I use Trim().Length rather than string.IsNullOrWhiteSpace so the check does not depend on the framework version the project targets.

I considered several ways to refuse. One is a single message box listing the missing fields. Another is disabling the confirm button until everything is filled, but that button lives in mdlBaseEdit and I would have to reach into the base form. The third is an ErrorProvider from System.Windows.Forms, which the file already imports. I choose the ErrorProvider, plus one short warning box. The provider puts an icon beside each empty box, with its own tooltip text naming the field. The message box makes it obvious that the click did nothing. The base form and its button stay as they are.

The refusal works by not calling base.ToConfirm. That call is probably what sets the dialog result and closes the form, so returning early leaves the dialog open. It is equally important that the check runs before any property of Config is touched. The header comment promises that the caller's object changes only on confirm, and a refused confirm is not a confirm. If I wrote the fields and then bailed out, an edit of an existing connection could leave Config half-updated. The early return keeps the object exactly as Load found it.

The check is split into two small methods. ValidateRequired asks RequireText about each of the four boxes in tab order. RequireText either clears that box's error and passes the first-missing control through, or sets the error and returns the box if nothing earlier was missing. Every empty box gets marked in one pass, not only the first, and the focus goes to the topmost one. Boxes that are now filled have any stale error cleared.

To keep the icons honest while the user types, the four required boxes share one TextChanged handler. It clears the error as soon as the box holds something other than blanks. It never sets an error, because shouting at a field while the user is still in the middle of editing is worse than waiting for the confirm click. The handler is wired in InitializeComponent next to each box's TabIndex, matching how the Load handler is wired there.

Focus needs one more thought. The boxes live on tbGeneral inside tcEdit, which is very probably a TabControl from the base form. If another page were selected, Focus on a box of a hidden page would do nothing. So before focusing I select tbGeneral in tcEdit, which is harmless when it is already the current page.

The ErrorProvider is created at the top of InitializeComponent with the other controls. Its ContainerControl is the form and BlinkStyle is NeverBlink, so the icons stay steady and do not flash. It is not a control in tbGeneral.Controls, so the form would not dispose it. I add a Dispose(bool) override that disposes it and then calls base.Dispose, which leaves whatever the base form releases untouched.

The messages follow the language of the labels, so they are in Portuguese and name each field as its label does. The window title in the message box comes from this.Text, which is "Conexão", so the warning looks like it belongs to the dialog.

Two comments become false and need mending. The header says that a cancelled dialog never writes. It now must also say that a refused confirm never writes and which fields are required. The ToConfirm summary says that all six fields go into Config before base.ToConfirm. That is now true only after the required fields pass, so it must say what happens when they do not.

An example. Say the alias is empty, the type is "SqlServer", the server is "srv01", the database is "Vendas", and user and password are empty. Today ToConfirm sets Config.Alias to "", the other fields to those texts, and confirms. The caller then adds an empty string to the combo. With the change, RequireText marks txtAlias, tbGeneral is selected, txtAlias gets the focus, and the warning appears. ToConfirm returns without touching Config and without calling base.ToConfirm. Typing "Loja" into the alias clears the icon. The next confirm writes all six fields, including the empty user and password, and completes as before.

A second example, with all four required boxes holding "  " and an existing connection being edited. Today the blanks overwrite the old values and Assign copies them into SelectedCnn. With the change, all four boxes get an icon and txtAlias gets the focus. Config keeps the values Load showed. If the user then cancels, the caller's Assign probably never runs, so nothing is lost.

A test should pin down four things. Confirming with any one of the four required boxes blank, or only spaces, leaves every property of Config unchanged and does not reach base.ToConfirm. All empty required boxes carry an error after the attempt, and the first of them has the focus. Empty user and password alone never block confirming, and the password text still goes back exactly as typed. Filling a marked box clears its error text without a new confirm.

@@ -1,7 +1,10 @@
 /*
  * Edits one CfgConnection in a modal dialog built on mdlBaseEdit. Load copies the six fields of
  * Config into text boxes, and ToConfirm writes them back into that same object before confirming.
- * A cancelled dialog never writes, so the caller's object changes only on confirm.
+ * Alias, database type, server and database are required: while any of them is blank, ToConfirm
+ * marks the empty boxes and refuses to write or confirm. User and password may stay empty.
+ * A cancelled dialog or a refused confirm never writes, so the caller's object changes only on a
+ * successful confirm.
  */
 namespace GarnoMex
 {
@@ -24,6 +27,7 @@
         private TextBox txtUser;
         private Label label6;
         private TextBox txtPassword;
+        private ErrorProvider errValidation;
 
         public frmConfigCnn()
         {
@@ -34,6 +38,16 @@
         }
 
         public CfgConnection Config { get; set; }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.errValidation != null))
+            {
+                this.errValidation.Dispose();
+                this.errValidation = null;
+            }
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Load runs at the first show, so later changes to Config do not reach the boxes.
@@ -62,6 +76,7 @@
             this.txtUser = new TextBox();
             this.label6 = new Label();
             this.txtPassword = new TextBox();
+            this.errValidation = new ErrorProvider();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             base.SuspendLayout();
@@ -85,6 +100,7 @@
             this.txtAlias.Name = "txtAlias";
             this.txtAlias.Size = new Size(0x13a, 20);
             this.txtAlias.TabIndex = 1;
+            this.txtAlias.TextChanged += new EventHandler(this.txtRequired_TextChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(6, 0x22);
             this.label2.Name = "label2";
@@ -93,6 +109,7 @@
             this.txtTipoDb.Name = "txtTipoDb";
             this.txtTipoDb.Size = new Size(0x13a, 20);
             this.txtTipoDb.TabIndex = 2;
+            this.txtTipoDb.TextChanged += new EventHandler(this.txtRequired_TextChanged);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(6, 0x3b);
             this.label3.Name = "label3";
@@ -101,6 +118,7 @@
             this.txtServer.Name = "txtServer";
             this.txtServer.Size = new Size(0x13a, 20);
             this.txtServer.TabIndex = 3;
+            this.txtServer.TextChanged += new EventHandler(this.txtRequired_TextChanged);
             this.label4.AutoSize = true;
             this.label4.Location = new Point(6, 0x54);
             this.label4.Name = "label4";
@@ -109,6 +127,7 @@
             this.txtDataBase.Name = "txtDataBase";
             this.txtDataBase.Size = new Size(0x13a, 20);
             this.txtDataBase.TabIndex = 4;
+            this.txtDataBase.TextChanged += new EventHandler(this.txtRequired_TextChanged);
             this.label5.AutoSize = true;
             this.label5.Location = new Point(6, 0x6d);
             this.label5.Name = "label5";
@@ -126,6 +145,8 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(0x13a, 20);
             this.txtPassword.TabIndex = 6;
+            this.errValidation.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errValidation.ContainerControl = this;
             base.Name = "frmConfigCnn";
             this.Text = "Conexão";
             base.Load += new EventHandler(this.frmConfigCnn_Load);
@@ -136,12 +157,18 @@
         }
 
         /// <summary>
-        /// All six fields go into Config before base.ToConfirm, so the object is complete when the
-        /// base confirms; the '*' mask only hides the password on screen, and the text goes back as
-        /// typed.
+        /// Alias, database type, server and database must hold more than blanks. If any of them is
+        /// empty, the empty boxes are marked, the first one gets the focus, nothing is written into
+        /// Config and base.ToConfirm is not reached. Otherwise all six fields go into Config before
+        /// base.ToConfirm, so the object is complete when the base confirms; user and password may
+        /// be empty, the '*' mask only hides the password on screen, and the text goes back as typed.
         /// </summary>
         public override void ToConfirm()
         {
+            if (!this.ValidateRequired())
+            {
+                return;
+            }
             this.Config.Alias = this.txtAlias.Text;
             this.Config.TipoDb = this.txtTipoDb.Text;
             this.Config.Server = this.txtServer.Text;
@@ -150,5 +177,46 @@
             this.Config.Password = this.txtPassword.Text;
             base.ToConfirm();
         }
+
+        /// <summary>
+        /// Marks every required box that is blank, clears the mark on the filled ones, and moves the
+        /// focus to the first blank box. Returns true only when all required boxes are filled.
+        /// </summary>
+        private bool ValidateRequired()
+        {
+            Control first = null;
+            first = this.RequireText(this.txtAlias, "Informe o alias da conexão.", first);
+            first = this.RequireText(this.txtTipoDb, "Informe o tipo de banco.", first);
+            first = this.RequireText(this.txtServer, "Informe o servidor.", first);
+            first = this.RequireText(this.txtDataBase, "Informe o banco de dados.", first);
+            if (first == null)
+            {
+                return true;
+            }
+            this.tcEdit.SelectedTab = this.tbGeneral;
+            first.Focus();
+            MessageBox.Show(this, "Preencha os campos obrigatórios da conexão.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private Control RequireText(TextBox box, string message, Control first)
+        {
+            if (box.Text.Trim().Length > 0)
+            {
+                this.errValidation.SetError(box, string.Empty);
+                return first;
+            }
+            this.errValidation.SetError(box, message);
+            return (first != null) ? first : box;
+        }
+
+        private void txtRequired_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if ((box != null) && (box.Text.Trim().Length > 0))
+            {
+                this.errValidation.SetError(box, string.Empty);
+            }
+        }
     }
 }
